Selecting a list of injections cannot carry a project type, so the previous type stays until the caller sets it separately, and listeners meanwhile see the new number beside the old type. Let callers optionally give the type in the same call; existing calls must behave as they do now.

The SetInfo overload that takes a sequence of injections accepts a path, the sequence and a number, and finishes with Number = number. Nothing in it touches TypeOfProject. The overload just above it ends by assigning TypeOfProject from its own projectType parameter, so only that form can describe a complete selection. A caller with several injections and a known type has to assign TypeOfProject afterwards, and by then the Number notification has already gone out while the old type is still in place.

The natural answer is a trailing optional projectType on the sequence overload, matching the name used by its neighbour. I don't want null to reset the type here. The settings loader and the chromatogram selector control both call this overload with a null number and no type, and today their calls leave the type alone. So null has to mean "keep the current type", and I document that on the method because it is easy to assume otherwise.

Order matters when a type is given. Calling the Number setter first and then the TypeOfProject setter would still announce the new number against the old type. The TypeOfProject setter notifies Number too, so I can write the field directly and let that setter announce both once everything is stored. Without a type, the Number setter runs exactly as it does now.

Take a current type of "DHA" and a call with injections "a" and "b" and number "5". Under the present lines Number becomes "5" and the type stays "DHA"; under the new lines the same call gives the same result. Adding "Gasoline" as the fourth argument is not possible today; with the new lines the number is stored first, then "Gasoline" goes through the TypeOfProject setter. A test should pin down that omitting the type preserves it, and that a handler reacting to Number during a typed call never reads the earlier type.

@@ -84,7 +84,12 @@
             TypeOfProject = projectType;
         }
 
-        public void SetInfo(string projectPath, IEnumerable<string> injectionsId, string number = null)
+        /// <summary>
+        /// Selects several injections at once. When projectType is null, the current TypeOfProject
+        /// is kept; any other value is assigned to it together with the new selection.
+        /// </summary>
+        public void SetInfo(string projectPath, IEnumerable<string> injectionsId, string number = null,
+            string projectType = null)
         {
             ProjectPath = projectPath;
             _allInjections.Clear();
@@ -93,7 +98,17 @@
             {
                 _allInjections.AddRange(injectionsId);
             }
-            Number = number;
+            if (projectType == null)
+            {
+                Number = number;
+            }
+            else
+            {
+                // The TypeOfProject setter raises Number as well, so the field is written directly
+                // and listeners are notified only when both values are in place.
+                _number = number;
+                TypeOfProject = projectType;
+            }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
